A friend-data load takes both an entity type and an API type, but nothing checks that the two belong together. If they disagree, the request goes to the endpoint of the API type and its records are built into entities of the wrong type. The cached list for that entity type then holds records that do not belong to it. An API type outside 0 to 3 is not stopped either and is posted with an empty URL. A load with such a pair should log an error, send no request, leave the cache untouched and make no callback. Correct pairs must behave as they do today.

loadEntityAsync<T> receives the same piece of information twice. T says which entity to build and which static list to fill, while iApiType says which endpoint to call and which array to read from the response. The summary states that T must match iApiType, and it lists the four valid pairs. Nothing in the method enforces that rule, and the summary even admits that a mismatched pair builds T objects from another type's records.

The cause lies in the second switch on iApiType. Each case reads the response array under the save key of a fixed entity type, such as BaseVEntity<TUserRequestListVEntity>.s_SaveKey for type 1, but then calls ScriptableObject.CreateInstance<T> and adds the result to a List<T>. The endpoint and the key both come from iApiType, so they always agree with each other. The disagreement with T therefore passes silently, because JsonUtility.FromJsonOverwrite skips JSON fields that the target does not have and leaves the rest at their defaults.

Take T as TUserFriendListVEntity with iApiType 1. At present, the URL becomes FGRURL, the records are read under the key of TUserRequestListVEntity, and every one of them becomes a TUserFriendListVEntity. The summary says that the static list for T ends up holding exactly the server's records, so the friend list now contains friend requests. With the new check, the expected type for iApiType 1 is TUserRequestListVEntity, which differs from T. The coroutine logs "API type 1 does not load TUserFriendListVEntity." and ends before the user ID is even added to the request body.

An iApiType of 4 is wrong in a different way. The first switch has no case for 4, so aUrl stays empty and the method carries on with it. The second switch has no case for 4 either, so aEntities stays empty. What the post to an empty URL returns is decided elsewhere, and it is probably an error. If a reply did get through as valid, though, an empty list would replace the cached one. Under the new lines aExpectedType stays null for 4, and typeof (T) is never null, so the same check rejects this value without a separate default case.

I record the expected type in the first switch, next to the URL, because that switch already maps iApiType to its endpoint. Each case then states the whole pair in one place. The comparison comes straight after the switch, so a bad pair costs no network call. I compare System.Type values rather than save keys. Comparing keys would only work if every entity had a distinct key, and I would have to confirm that in each entity class.

Once the check has passed, T is the type that belongs to iApiType, so BaseVEntity<T>.s_SaveKey is the same key that the matching case used. The four cases differ only in that key, which means a single loop over aJson [BaseVEntity<T>.s_SaveKey] does the same work for every valid pair. I prefer this to keeping the four copies behind the check. With four copies, the key would still be chosen separately from T, and a later edit to one case could bring the disagreement back.

Reading under T's key without the check would not be enough. For the friend list with iApiType 1, the request would still go to FGRURL, and the response would probably have no array under the friend list's key. The dictionary indexer would then throw in the middle of the coroutine. Another option is to ignore iApiType and derive the endpoint from T alone. That would quietly accept a wrong argument from the caller, and I would rather have the mistake show up in the log.

The load wrappers are public and take iApiType from the caller, so their signatures stay as they are. The friends screen passes GetApiType.LIST to loadAsyncList, APPLYING to loadAsyncRequest, UNAPPROVED to loadAsyncPending and SEARCH to LoadAsyncSearch. Those names fit the valid pairs, and the enum values are probably 0 to 3 in that order. This still has to be checked, because a different numbering would now be rejected.

A rejected load makes no callback. I do not invoke iCallback with empty strings, because its two string arguments carry no error indication and a caller could take them for real values. The summary has to state this outcome, and its sentence about mismatched pairs has to go because it is no longer true. The comment above the first switch also needs to say what happens to types outside 0 to 3.

A test should pin down three things. Each of the four valid pairs should fill its list with one entity per record, in the order of the response array. The friend list with iApiType 1 should log the error, send no request, make no callback and leave a previously cached friend list unchanged. An iApiType of 4, and a negative one, should give the same outcome for any T.

@@ -69,10 +69,10 @@
 
 			/// <summary>
 			/// Shared by the four load wrappers. T must match iApiType: 0 TUserFriendListVEntity, 1
-			/// TUserRequestListVEntity, 2 TUserPendingListVEntity, 3 TUserFriendSearchVEntity. Each
-			/// case reads the response array under the save key of that fixed type, not of T, so a
-			/// mismatched pair builds T objects from another type's records. When the coroutine
-			/// ends, the static list for T holds exactly the server's records.
+			/// TUserRequestListVEntity, 2 TUserPendingListVEntity, 3 TUserFriendSearchVEntity. Any
+			/// other pair is logged as an error and ends the coroutine before anything is posted,
+			/// with no callback and the cached list for T left as it was. After a successful load,
+			/// the static list for T holds exactly the server's records.
 			/// </summary>
 			private IEnumerator loadEntityAsync<T> (int iUserId, string iFriendUserName, int iApiType, UnityAction<string, string> iCallback)where T : BaseVEntity<T>, BR.PlayerPrefsManagement.ISaveLoad
 			{
@@ -81,31 +81,41 @@
 						string aUrl = string.Empty;
 						string aFriendStampNum = string.Empty;
 						string aFriendStampMax = string.Empty;
+						System.Type aExpectedType = null;
 
 						Dictionary<string, object> aOpenWith = new Dictionary<string, object> ();
 
-						// Any type other than 0 to 3 leaves the URL empty.
+						// Any type other than 0 to 3 leaves the expected type null, so the check
+						// after the switch rejects it.
 						switch (iApiType) {
 						case 0:
 									{
 												aUrl = FGLURL;
+												aExpectedType = typeof (TUserFriendListVEntity);
 												break;
 									}
 						case 1:
 									{ 
 												aUrl = FGRURL;
+												aExpectedType = typeof (TUserRequestListVEntity);
 												break;
 									}
 						case 2:
 									{
 												aUrl = FGPURL;
+												aExpectedType = typeof (TUserPendingListVEntity);
 												break; 
 									}
 						case 3:
 									{
 												aUrl = FGFURL;
-												break;
-									}
+												aExpectedType = typeof (TUserFriendSearchVEntity);
+												break;
+									}
+						}
+						if (typeof (T) != aExpectedType) {
+									Debug.LogError ("API type " + iApiType + " does not load " + typeof (T).Name + ".");
+									yield break;
 						}
 						aOpenWith.Add ("user_id", iUserId);
 
@@ -130,58 +140,14 @@
 						var aJson = (Dictionary<string, object>)Json.Deserialize (aData);
 						var aEntities = new List<T> ();
 
-						switch (iApiType) {
-						case 0:
-									{
-												foreach (var i in (List<object>)aJson [BaseVEntity<TUserFriendListVEntity>.s_SaveKey]) {
-
-															// Each JSON object is serialized back to a string so
-															// JsonUtility can overwrite the fields of a fresh
-															// ScriptableObject instance.
-															var c = ScriptableObject.CreateInstance<T> ();
-
-															JsonUtility.FromJsonOverwrite (Json.Serialize (i), c);
-															aEntities.Add (c);
-
-												}
-												break;
-									}
-						case 1:
-									{
-												foreach (var i in (List<object>)aJson [BaseVEntity<TUserRequestListVEntity>.s_SaveKey]) {
-
-															var c = ScriptableObject.CreateInstance<T> ();
-
-															JsonUtility.FromJsonOverwrite (Json.Serialize (i), c);
-															aEntities.Add (c);
-
-												}
-												break; 
-									}
-						case 2:
-									{
-												foreach (var i in (List<object>)aJson [BaseVEntity<TUserPendingListVEntity>.s_SaveKey]) {
-
-															var c = ScriptableObject.CreateInstance<T> ();
-
-															JsonUtility.FromJsonOverwrite (Json.Serialize (i), c);
-															aEntities.Add (c);
-
-												}
-												break;
-									}
-						case 3:
-									{
-												foreach (var i in (List<object>)aJson [BaseVEntity<TUserFriendSearchVEntity>.s_SaveKey]) {
-
-															var c = ScriptableObject.CreateInstance<T> ();
-
-															JsonUtility.FromJsonOverwrite (Json.Serialize (i), c);
-															aEntities.Add (c);
-
-												}
-												break;
-									}
+						foreach (var i in (List<object>)aJson [BaseVEntity<T>.s_SaveKey]) {
+
+									// Each JSON object is serialized back to a string so JsonUtility
+									// can overwrite the fields of a fresh ScriptableObject instance.
+									var c = ScriptableObject.CreateInstance<T> ();
+
+									JsonUtility.FromJsonOverwrite (Json.Serialize (i), c);
+									aEntities.Add (c);
 						}
 
 						// Replacing the list rather than appending means entries the server no
